The banner on the progress overlay puts its spinner at a fixed spot worked out from the banner's height, whatever the text. A long message can run into the spinner, a missing title or message leaves a gap, and the spinner goes off centre if the overlay is resized. Please stack title, message and spinner as one centred column: text wraps, an empty text takes no room, and the banner grows taller when it needs to. It should hold after a resize, and when Initialise is called again with new text, only one spinner should remain. The overlay without text stays as it is.

The banner's spinner is positioned once, inside Initialise, from two numbers: half the banner's width and half its height plus half the spinner's height. Nothing about the title or message enters that sum. The top edge of the spinner therefore always sits exactly on the banner's middle, and the design relies on the text above happening to fit in the upper half.

Some concrete numbers show where this breaks. Take a banner of 300x160 and a spinner 40 high. The centre comes out at (150, 100), so the spinner covers 80 to 120. Suppose the title needs 20 points and each line of the message 18. A one-line message probably clears that. With three lines the text needs 74 points before any gap or margin, so it either touches the spinner or is cut off, depending on what the nib gives the label.

The opposite case is awkward too. The banner is shown when either text is non-empty, so a message without a title is a legitimate input. Today the title label simply receives an empty string and keeps its place, and the spinner stays put. The result is a blank strip where the title would have been, with the message and spinner hanging below it.

Timing is the third weakness. The centre is computed from the banner's frame at the moment Initialise runs, and at least one caller loads this view from a nib and initialises it straight afterwards. If the banner then widens from 300 to 460, the spinner's centre remains at x = 150 when it should be 230, unless the spinner carries a resizing mask of its own. The value is right only for the size the view had at that instant.

All three have one cause: the position is a one-off formula rather than a layout. So I want the banner's content measured and stacked during the layout pass. LayoutSubviews is the natural hook, since UIKit calls it when the view changes size and also when SetNeedsLayout asks for it. Initialise then only has to set the texts, add the spinner and request a pass.

A cheaper alternative would be to keep the formula and give the spinner flexible margins. That would cure the horizontal drift but neither the overlap nor the gap. Another would be to lay out the banner directly inside Initialise. I prefer not to, because at that point the view may still have its nib width; a message measured there could wrap onto more lines than it finally needs and make the banner taller for nothing.

The layout itself is a column. Each visible label is measured with SizeThatFits at the banner's width less 12 points on either side, rounded up, and followed by a gap of 8 points. A hidden label counts as zero, gap included. The spinner closes the column, and the column is centred vertically in the banner. For measuring to work, both labels need unlimited lines and word wrapping, and centred alignment now matters because they span the full inner width.

With the 300x160 banner and one line each, the column is 20 + 8 + 18 + 8 + 40 = 94 points and starts at 33. The title covers 33 to 53, the message 61 to 79 and the spinner 87 to 127. With the three-line message the column is 130, starts at 15, and the spinner moves to 105 to 145. It still fits with the padding intact, and nothing overlaps.

When the column does not fit, the banner has to give. In a 300x80 banner the same one-line texts need 94 + 24 = 118 points, so it grows by 19 at the top and 19 at the bottom and its centre stays where it was. With only a message the need is 90, so it grows by 5 each way and the spinner covers 38 to 78. I round the growth up to whole points and the column's start down, so the text doesn't land on half points.

I only ever grow the banner. Shrinking it again would require deciding what its natural height is, and if the nib lets the banner stretch with its parent, a remembered height would fight that. The price is that a banner which once held a long message stays tall for a shorter one, with the content centred in it. That seems acceptable for a loading overlay. A message so long that the banner outgrows the screen is likewise not handled; these are short status lines in all likelihood.

Calling Initialise a second time needs care. It creates a new spinner each time, and the previous one stays in whichever view it was added to. Inside the banner that is mostly hidden today, because both are centred on the same point. Once the position follows the text, the old spinner would stay at its former place beside the new one, so it has to leave its superview before the field is replaced.

For the spinner I set Center and read its size from Bounds rather than Frame. The layout pass can now run while the spinner is animating, and if it rotates through a transform, Frame would report the enlarged bounding box. Bounds and Center are unaffected by that. The pass is also stable when repeated: once the banner is tall enough, the growth is zero or negative and the frame is left alone, so setting it cannot cause an endless series of layouts.

Many callers pass empty strings for both texts. They take the other branch, where the banner is hidden, so the new layout checks Hidden and does nothing for them. It also does nothing before Initialise has run, since there is no spinner yet, and the nib's own arrangement stands until then. One thing still has to be checked: if the nib pins the labels with Auto Layout constraints, those would override the frames set here. The spinner is placed by hand already, so springs and struts are more likely.

A test should build the view at a known size, initialise it, force a layout and compare frames. The cases worth pinning down are title and message together, message alone with the title hidden and the column closed up, a message that wraps and pushes the spinner below it, and a width change that recentres the spinner. I would also initialise twice with different texts and assert that the banner holds a single spinner. Label heights vary with the system font, so the assertions should be about order, gaps and centring rather than absolute heights.

@@ -2,7 +2,9 @@
  * Shows a loading overlay loaded from a nib, with an optional banner holding a title, a message
  * and a spinner. Initialise must run before ShowProgress can drive the GaltatiaActivityView.
  * Initialise hides the nib's own indicator, picks a clear or shaded background, and places the
- * spinner either in the banner or in the centre of the whole view. ShowProgress then starts or
+ * spinner either in the banner or in the centre of the whole view. The banner's title, message and
+ * spinner are stacked in one centred column on each layout pass, and the banner grows when the
+ * column does not fit. ShowProgress then starts or
  * stops both indicators together.
  */
 using System;
@@ -16,6 +18,12 @@
 	[Register("GroceryProgressView")]
 	public class GroceryProgressView: UIView
 	{
+		// Smallest distance between the banner's edges and its content.
+		const float BannerPadding = 12f;
+
+		// Gap below each visible text in the banner.
+		const float BannerSpacing = 8f;
+
 		GaltatiaActivityView groceryActivityView;
 
 		/// <summary>
@@ -29,6 +37,12 @@
 		{
 			this.activityView.Hidden = true;
 
+			// A spinner from an earlier call would stay behind at its old position.
+			if (this.groceryActivityView != null)
+			{
+				this.groceryActivityView.RemoveFromSuperview ();
+			}
+
 			this.groceryActivityView = new GaltatiaActivityView (GaltatiaActivityView.GaltatiaActivitySize.large);
 
 			if (hideBackground)
@@ -43,23 +57,22 @@
 
 
 			// The banner is shown when either text is non-empty; otherwise the spinner sits alone
-			// in the middle of the view.
+			// in the middle of the view. An empty text takes no room in the banner.
 			if (!string.IsNullOrEmpty (title) || !string.IsNullOrEmpty (message)) {
 				
 				this.messageBannerView.Hidden = false;
 				
-				this.titleLabel.Text = title;
+				SetBannerText (this.titleLabel, title);
 				this.titleLabel.Font = UIFontExtensions.HelveticaNeueBoldFont (16);
 				this.titleLabel.TextColor = UIColorExtensions.GaltatiaDarkGrey ();
 
-				this.messageLabel.Text = message;
+				SetBannerText (this.messageLabel, message);
 				this.messageLabel.Font = UIFontExtensions.HelveticaNeueMediumFont (14);
 				this.messageLabel.TextColor = UIColorExtensions.GaltatiaTimeGrey ();
 
 				this.messageBannerView.AddSubview (this.groceryActivityView);
-				// Centred across the banner and half the spinner's height below the banner's
-				// middle: a 300x80 banner and a 40-high spinner give a centre of (150, 60).
-				this.groceryActivityView.Center = new PointF (messageBannerView.Frame.Width / 2, messageBannerView.Frame.Height/2 + this.groceryActivityView.Frame.Height/2);
+				// LayoutSubviews places the spinner below the texts once the final size is known.
+				this.SetNeedsLayout ();
 			} else {
 				
 				this.messageBannerView.Hidden = true;
@@ -71,6 +84,75 @@
 				this.groceryActivityView.AutoresizingMask = UIViewAutoresizing.FlexibleMargins;
 			}
 
+		}
+
+		/// <summary>
+		/// Stacks the banner's content again whenever the view is laid out, for example on a resize.
+		/// </summary>
+		public override void LayoutSubviews ()
+		{
+			base.LayoutSubviews ();
+
+			if (this.groceryActivityView != null && !this.messageBannerView.Hidden)
+			{
+				this.LayoutBanner ();
+			}
+		}
+
+		void LayoutBanner ()
+		{
+			float width = this.messageBannerView.Bounds.Width - 2 * BannerPadding;
+			float titleHeight = MeasureBannerLabel (this.titleLabel, width);
+			float messageHeight = MeasureBannerLabel (this.messageLabel, width);
+			// Bounds, unlike Frame, is not affected by a transform on an animating spinner.
+			float spinnerHeight = this.groceryActivityView.Bounds.Height;
+			float contentHeight = titleHeight + messageHeight + spinnerHeight;
+
+			// Grow equally at the top and the bottom, so the banner keeps its centre.
+			RectangleF bannerFrame = this.messageBannerView.Frame;
+			float growth = (float)Math.Ceiling ((contentHeight + 2 * BannerPadding - bannerFrame.Height) / 2);
+			if (growth > 0)
+			{
+				bannerFrame.Y -= growth;
+				bannerFrame.Height += 2 * growth;
+				this.messageBannerView.Frame = bannerFrame;
+			}
+
+			float top = (float)Math.Floor ((bannerFrame.Height - contentHeight) / 2);
+			top = PlaceBannerLabel (this.titleLabel, top, width, titleHeight);
+			top = PlaceBannerLabel (this.messageLabel, top, width, messageHeight);
+			this.groceryActivityView.Center = new PointF (bannerFrame.Width / 2, top + spinnerHeight / 2);
+		}
+
+		static void SetBannerText (UILabel label, string text)
+		{
+			label.Text = text;
+			label.Hidden = string.IsNullOrEmpty (text);
+			label.Lines = 0;
+			label.LineBreakMode = UILineBreakMode.WordWrap;
+			label.TextAlignment = UITextAlignment.Center;
+		}
+
+		// Height of the wrapped text plus the gap below it, or zero for a hidden label.
+		static float MeasureBannerLabel (UILabel label, float width)
+		{
+			if (label.Hidden)
+			{
+				return 0;
+			}
+
+			return (float)Math.Ceiling (label.SizeThatFits (new SizeF (width, float.MaxValue)).Height) + BannerSpacing;
+		}
+
+		// Returns the top of the next item in the column.
+		static float PlaceBannerLabel (UILabel label, float top, float width, float measuredHeight)
+		{
+			if (!label.Hidden)
+			{
+				label.Frame = new RectangleF (BannerPadding, top, width, measuredHeight - BannerSpacing);
+			}
+
+			return top + measuredHeight;
 		}
 
 		public void ShowProgress(bool show)
